The guardian test does not wait safely for what it stops. Looking up an updater by PID after killing it can throw once that process is gone. The churn threads are never waited for and can start programs after the test ends. The test should wait for both.

In round 2 the test kills the first updater with Utils.killProcess and only then calls Process.GetProcessById(firstPid) to wait for it. If the kill is quick, the process is already gone by the time of the lookup, and GetProcessById throws ArgumentException. The round then fails for a reason that has nothing to do with the guardian. The result of WaitForExit(5000) is also ignored, so a process that lingers could still be found in round 3 and make the PID comparison meaningless. Round 3 kills the updater the guardian restarted and does not wait for it at all, so it can outlive the test.

The fix is to take the Process handle before the kill and wait on that handle. A handle taken while the process still runs stays valid after it exits. I also assert that WaitForExit(5000) returns true. Asking for the PID again after the kill would only bring back the same race, which is why I avoid it. Round 3 uses the same pattern, and both handles are disposed through using blocks.

The churn threads have their own teardown problem. Each loops on the captured local churning. The finally block sets it to false, but nothing waits for the threads to stop. They are foreground threads, so one of them can start another Ending.exe after Run has returned, and even after the test is over. I keep the two threads in an array and Join both of them in finally. Ending.exe ends at once, so each Join returns within one loop turn. A plain field read in a tight loop may be hoisted out of it, and then Join would hang. For that reason the flag is read with Volatile.Read and cleared with Volatile.Write. A captured local can be passed by ref inside the lambda, so it does not need to become a field.

Take round 2 when the updater exits before the lookup. Today the test throws ArgumentException inside the callback. With the change, the handle already exists, WaitForExit returns true at once, and the round goes on. In round 3 with secondPid 0, nothing is looked up or killed, as before. The final assertions are unchanged.

@@ -37,9 +37,10 @@
 
         // other mono programs end all the time while the guardian looks through the running ones
         bool churning = true;
-        ThreadStart churn = () => { while (churning) Process.Start(new ProcessStartInfo("mono", "Ending.exe") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit(); };
-        new Thread(churn).Start();
-        new Thread(churn).Start();
+        ThreadStart churn = () => { while (Volatile.Read(ref churning)) Process.Start(new ProcessStartInfo("mono", "Ending.exe") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit(); };
+        // Kept so the finally block can wait until neither starts another program.
+        var churners = new[] { new Thread(churn), new Thread(churn) };
+        foreach (Thread churner in churners) churner.Start();
 
         int round = 0, firstPid = 0, secondPid = 0, reloads = 0;
         try
@@ -60,21 +61,31 @@
                     Assert.DoesNotContain("Creating process: MelletraUpdate.exe", written());
                     firstPid = Utils.GetProcessPID("MelletraUpdate.exe");
                     // Killing the first updater means round 3 must find one the guardian
-                    // restarted, with another PID.
-                    Utils.killProcess(firstPid);
-                    Process.GetProcessById(firstPid).WaitForExit(5000);
+                    // restarted, with another PID. The handle is taken before the kill, as
+                    // GetProcessById throws once the process is gone.
+                    using (Process first = Process.GetProcessById(firstPid))
+                    {
+                        Utils.killProcess(firstPid);
+                        Assert.True(first.WaitForExit(5000));
+                    }
                 }
                 else
                 {
                     secondPid = Utils.GetProcessPID("MelletraUpdate.exe");
-                    if (secondPid != 0) Utils.killProcess(secondPid);
+                    if (secondPid != 0)
+                        using (Process second = Process.GetProcessById(secondPid))
+                        {
+                            Utils.killProcess(secondPid);
+                            Assert.True(second.WaitForExit(5000));
+                        }
                 }
                 return round < 3;
             });
         }
         finally
         {
-            churning = false;
+            Volatile.Write(ref churning, false);
+            foreach (Thread churner in churners) churner.Join();
             Console.SetOut(console);
             if (!earlier.HasExited) earlier.Kill();
         }
